On the Client2 screen, every client info update throws away the tab the user had open below the charts. A birth client always goes back to Dashas and a prashna client always goes to Prashna, even when someone was reading Gochar and only the client's details changed. Please keep the user's place. An update should leave the chosen tab alone, birth and prashna clients should each have their own remembered tab, and a newly opened window should start on the tab last chosen for that kind during the same run. With no choice yet, today's starting tabs stay. Prashna remains hidden for birth clients.

The trouble sits in SetClientInfo. When the update mode is PartUpdateMode.ClientInfo, the method looks at whether Client is a symevioPrashnaClientItem and then does two things in either branch: it sets the visibility of tab 2 and it assigns SelectedTab. The visibility part is a matter of client type and is right. The selection part is unconditional, so it treats every update as if the client had just been opened.

Take a birth client with Gochar open, and let a ClientInfo update arrive because some detail was changed. Under the present lines the else branch runs, tab 2 is set invisible, which it already was, and SelectedTab becomes Tabs[1]. The user is moved from Gochar to Dashas for no reason connected with what changed. A prashna client with Dashas open suffers the same way and lands on Tabs[2].

The smallest cure would be to assign SelectedTab only when the client type differs from the previous one. That handles repeated updates, but it forgets the place as soon as someone goes from a birth client to a prashna one and back, and it does nothing for a second window. I want the choice kept per kind, so the kind needs a small record of its own: which tabs it is offered, which one it starts on, and which one is current for it.

That record becomes a private nested class, ClientTabSet, with one instance for birth clients and one for prashna clients. Birth clients are offered Gochar and Dashas and start on Dashas; prashna clients are offered all three and start on Prashna. These are the pairs the two branches express today through indexes, so the first update in a fresh run gives the same result as before. If Client is null, the type test is false and the birth set is used, which matches the present else branch.

The indexes deserve attention too, since the field comment itself warns that reordering tabs changes what SetClientInfo shows. A remembered tab also has to mean the same thing in another window, where the UltraTab objects are different instances. A key on each tab solves both. I give the three tabs the keys Gochar, Dashas and Prashna and look them up once in the constructor.

I considered turning the ultraTab1 to ultraTab3 locals into fields instead of using keys. They live in InitializeComponent, which the designer rewrites, and it normally emits such tabs as locals, so the fields would probably be lost the next time somebody saves the form in the designer. Key is an ordinary designer property and survives that. Only the lookup constants have to agree with it, and I say so in the comment on the control.

To know what the user picks I subscribe to SelectedTabChanged. The same event also fires when the code assigns SelectedTab, and those assignments must not count as choices. Otherwise a window that merely switches kind could overwrite the run-wide memory with its own older tab. A switchingTabs flag, set for the duration of the switch and cleared in a finally block, tells the two apart. The handler also does nothing before the first client arrives, so an automatic initial selection of Gochar is never mistaken for a preference.

The order of steps inside the switch matters. If the Prashna tab is hidden while it is still selected, the control has to choose a replacement by itself. I therefore show the offered tabs first, select the right one next, and hide the rest last. The flag would suppress the stray event anyway, but this order avoids the needless intermediate selection and whatever work the tab pages might do for it.

With the new lines the first example runs differently. The user's click on Gochar has stored Gochar in the birth set. The update calls ShowTabs with that set, the two offered tabs are already visible, SelectedTab is assigned the tab it already has, and Prashna stays hidden. The user sees no movement.

A second example covers changing kinds. A window shows a prashna client and the user moves from Prashna to Dashas; then a birth client arrives, and then a prashna client again. Today the last step selects Prashna. Now the birth client gets its own tab, Dashas if nothing was chosen for birth clients in this run, and the returning prashna client gets Dashas, because that was chosen for prashna. Choosing Gochar for the birth client in between would not alter that.

New windows read a static dictionary from the set's name to the last chosen key. Each window consults it only once per kind, when that kind is first shown there, and then keeps its own tab. Without that pinning, a choice made in one window would move the selection in another window at its next update, which is the very surprise I am removing. Nothing is written to settings; the memory ends with the program. It has no lock, on the assumption that all these layouts live on one user interface thread, which is usual for Windows Forms but still worth checking.

One consequence should be plain to whoever adds a fourth tab: ShowTabs hides any tab that the current set does not offer, so the new tab must be named in at least one set. I prefer that to a tab silently appearing for a kind of client it was not meant for, and the comment on tcDashas records it. Reordering the existing tabs becomes harmless.

For the rest of the program the class keeps its name, its public constructor and the SetClientInfo signature. ClientComponents.cs returns LayoutType.Client2 twice in an array, and the enum entry behind it is untouched, so that line is unaffected. What a caller can notice is the intended difference: after a ClientInfo update the selected tab may be something other than Dashas or Prashna. Code that relied on the forced jump would have to select the tab itself, though I think that is unlikely.

Tests should pin the first update of each kind in a fresh run, landing on Dashas and Prashna; a repeated update after choosing Gochar, which must stay there; and the birth, prashna, birth round trip with separate choices. They should also check that a second window starts on the last chosen tab while the first keeps its own, that Prashna is never visible for a birth client, and that another update mode moves nothing. Because the memory is static, such tests need to account for choices left by earlier ones.

@@ -2,9 +2,12 @@
  * Lays out a client screen with two chart parts on the left, two list parts beside them and a tab
  * control below holding Gochar, Dashas and a Prashna page that starts hidden. The constructor
  * registers every part, hands the visible blocks to the view manager and applies the first view.
- * SetClientInfo then shows or hides the Prashna tab by client type.
+ * SetClientInfo then shows or hides the Prashna tab by client type and opens the tab the user last
+ * chose for that type. The choice is kept per window, and a new window starts on the one made last
+ * in any window during the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +28,9 @@
         private SYMEVIO.Parts.WhiteListUC whiteListUC1;
         private SYMEVIO.Parts.WhiteListUC whiteListUC2;
 		/// <summary>
-		/// SetClientInfo uses these tabs by index (0 is Gochar, 1 is Dashas, 2 is Prashna), so
-		/// adding or reordering tabs changes what it shows and selects.
+		/// The constructor finds these tabs by key, so they can be reordered freely, but the keys set
+		/// in the designer must match the constants below. A new tab has to be offered by birthTabs or
+		/// prashnaTabs, otherwise ShowTabs hides it.
 		/// </summary>
 		private UltraTabControl tcDashas;
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -36,6 +40,27 @@
 		private SYMEVIO.Parts.DashasUC dashasUC1;
 		private UltraTabPageControl ultraTabPageControl3;
         private SYMEVIO.Parts.PrashnaUC prashnaUC1;
+
+		private const string GocharTabKey = "Gochar";
+		private const string DashasTabKey = "Dashas";
+		private const string PrashnaTabKey = "Prashna";
+
+		/// <summary>
+		/// Tabs for every client that is not a prashna.
+		/// </summary>
+		private ClientTabSet birthTabs;
+		/// <summary>
+		/// Tabs for prashna clients.
+		/// </summary>
+		private ClientTabSet prashnaTabs;
+		/// <summary>
+		/// The set on screen now; null until the first client info arrives.
+		/// </summary>
+		private ClientTabSet shownTabs;
+		/// <summary>
+		/// True while ShowTabs selects a tab itself, so that this is not taken for a user's choice.
+		/// </summary>
+		private bool switchingTabs;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -91,10 +116,13 @@
             this.tcDashas.SharedControlsPage = this.ultraTabSharedControlsPage1;
             this.tcDashas.Size = new System.Drawing.Size(663, 166);
             this.tcDashas.TabIndex = 14;
+            ultraTab1.Key = "Gochar";
             ultraTab1.TabPage = this.ultraTabPageControl1;
             ultraTab1.Text = "Gochar";
+            ultraTab2.Key = "Dashas";
             ultraTab2.TabPage = this.ultraTabPageControl2;
             ultraTab2.Text = "Dashas";
+            ultraTab3.Key = "Prashna";
             ultraTab3.TabPage = this.ultraTabPageControl3;
             ultraTab3.Text = "Prashna";
             ultraTab3.Visible = false;
@@ -236,9 +264,80 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// The tabs offered to one kind of client, together with the tab that is current for it.
+		/// </summary>
+		private class ClientTabSet
+		{
+			// Key of the tab last chosen in any window, by set name. Kept only while the program runs.
+			private static readonly Dictionary<string, string> lastChosenKeys = new Dictionary<string, string>();
+
+			private readonly string name;
+			private readonly UltraTab defaultTab;
+			private readonly UltraTab[] offeredTabs;
+			private UltraTab selectedTab;
+
+			public ClientTabSet(string name, UltraTab defaultTab, params UltraTab[] offeredTabs)
+			{
+				this.name = name;
+				this.defaultTab = defaultTab;
+				this.offeredTabs = offeredTabs;
+			}
+
+			public bool Offers(UltraTab tab)
+			{
+				return Array.IndexOf(offeredTabs, tab) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the tab to open for this kind of client. The first call settles it for this
+			/// window, so later choices in other windows do not move the selection here.
+			/// </summary>
+			public UltraTab GetSelectedTab()
+			{
+				if (selectedTab == null)
+				{
+					selectedTab = defaultTab;
+
+					string key;
+					if (lastChosenKeys.TryGetValue(name, out key))
+					{
+						foreach (UltraTab tab in offeredTabs)
+						{
+							if (tab.Key == key)
+								selectedTab = tab;
+						}
+					}
+				}
+
+				return selectedTab;
+			}
+
+			/// <summary>
+			/// Records the user's choice for this window and for windows opened later.
+			/// </summary>
+			public void Choose(UltraTab tab)
+			{
+				if (!Offers(tab))
+					return;
+
+				selectedTab = tab;
+				lastChosenKeys[name] = tab.Key;
+			}
+		}
+
 		public Client2()
 		{
 			InitializeComponent();
+
+			UltraTab gocharTab = tcDashas.Tabs[GocharTabKey];
+			UltraTab dashasTab = tcDashas.Tabs[DashasTabKey];
+			UltraTab prashnaTab = tcDashas.Tabs[PrashnaTabKey];
+
+			// The second argument is the tab opened while the user has not chosen one.
+			birthTabs = new ClientTabSet("Birth", dashasTab, gocharTab, dashasTab);
+			prashnaTabs = new ClientTabSet("Prashna", prashnaTab, gocharTab, dashasTab, prashnaTab);
+			tcDashas.SelectedTabChanged += new SelectedTabChangedEventHandler(tcDashas_SelectedTabChanged);
 
 			Initialized += new EventHandler(Client2_Initialized);
 			// A window opened without settings raises no Initialized, so the mode is set here too.
@@ -274,6 +373,47 @@
 			whiteListUC2.TabMode = SYMEVIO.Parts.WhiteListUC.WhiteListTabMode.WhiteList;
 		}
 
+		private void tcDashas_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+		{
+			// Before the first client there is no kind to remember the tab for.
+			if (switchingTabs || shownTabs == null)
+				return;
+
+			shownTabs.Choose(e.Tab);
+		}
+
+		/// <summary>
+		/// Shows exactly the tabs of the given set and opens its current one.
+		/// </summary>
+		private void ShowTabs(ClientTabSet tabSet)
+		{
+			switchingTabs = true;
+			try
+			{
+				shownTabs = tabSet;
+
+				for (int i = 0; i < tcDashas.Tabs.Count; i++)
+				{
+					if (tabSet.Offers(tcDashas.Tabs[i]))
+						tcDashas.Tabs[i].Visible = true;
+				}
+
+				// Selected before the other tabs are hidden, so that the control never has to
+				// replace a selected tab that disappears.
+				tcDashas.SelectedTab = tabSet.GetSelectedTab();
+
+				for (int i = 0; i < tcDashas.Tabs.Count; i++)
+				{
+					if (!tabSet.Offers(tcDashas.Tabs[i]))
+						tcDashas.Tabs[i].Visible = false;
+				}
+			}
+			finally
+			{
+				switchingTabs = false;
+			}
+		}
+
 		public override void SetClientInfo(object Executor, SYMEVIO.Code.PartUpdateMode UpdateMode, object Value)
 		{
 			base.SetClientInfo(Executor, UpdateMode, Value);
@@ -283,15 +423,13 @@
 			{
 				if ((Client is symevioPrashnaClientItem))
 				{
-					tcDashas.Tabs[2].Visible = true;
-					tcDashas.SelectedTab = tcDashas.Tabs[2];
+					ShowTabs(prashnaTabs);
 				}
 				else
 				{
-					// A non-prashna client gets the Prashna tab hidden and Dashas selected, not
-					// Gochar; a prashna client instead gets tab 2 shown and selected.
-					tcDashas.Tabs[2].Visible = false;
-					tcDashas.SelectedTab = tcDashas.Tabs[1];
+					// A non-prashna client gets the Prashna tab hidden and, until the user chooses
+					// otherwise, Dashas selected, not Gochar; a prashna client starts on Prashna.
+					ShowTabs(birthTabs);
 				}
 			}
 		}
